The seven calls for routes, deliveries and route templates (GetAllRoutes through DeleteDeliveryFromTemplate) each carry their own copy of the choice between SQL and the web service, along with their own proxy and cookie setup. A change to how the mode is read or how the service is prepared has to be repeated seven times, and a missed copy would go wrong only in one mode. For these seven calls, that decision and setup should live in one place, so each method states only its two operations. Signatures, results, argument order and type conversions must stay as they are.

The seven methods that deal in routes, deliveries and route templates all have the same skeleton. Each compares Ogolne.CLOgolne.KierunekDane with ZwrotnicaRodzaj.SQL. On a match it calls a PBR.Dostawy repository. Otherwise it builds a WSTrasyDostawy proxy, sets its CookieContainer from UstawCiacho for the proxy's Url, and calls the service operation of the same name. Only the operation itself differs from one method to the next, plus the AutoMapper conversion where DBO arrays are involved.

Nothing is functionally broken here, so the case for change is maintenance. The rule that everything other than SQL goes to the web service exists seven times in this group, and so do the two lines that prepare the proxy. If the proxy ever needs one more setting before its first request, seven else branches have to receive it. Missing one would compile cleanly and show up only when that particular method runs in web mode, which is the sort of fault that stays hidden for a long time.

The repetition also hides what matters. In DeleteRouteFromTemplate the informative part is two calls taking routeId and templateId, yet they sit inside ten lines of branching and setup. In the template methods the interesting detail is the direction of the mapping, and it is easy to overlook between the boilerplate.

I want one private method, Wykonaj, that owns the decision. It takes a System.Action for the SQL side and a System.Action of the proxy type for the web side. It reads KierunekDane, runs the first and returns when the mode is SQL, and otherwise creates the proxy, attaches the cookies and hands it to the second. The flag is still read on every call, so switching the mode at runtime still affects the very next call.

The smaller alternative is a helper that only builds the proxy. It would remove the cookie line from each method but leave seven copies of the comparison and seven if/else pairs, so the routing rule would still be scattered. Another option is two implementations behind a common interface, picked once at start. That changes when the mode is read, and these methods read it per call today, so I rule it out.

The three reading methods need a result, and their web side always has the same extra step: an array of proxy-side elements becomes an array of local elements. I put that in PobierzTablice, with two type parameters for the proxy element and the local element. It calls Wykonaj and stores the array in a local variable from whichever delegate runs. That keeps a single mode check for the group instead of a second one for reads. The local starts as null only because the compiler cannot see that one of the delegates always assigns it.

I prefer separate names over two overloads of one name. A lambda wrapping a call that returns a value can fit both an Action and a Func, so overloads would make the reader work out which one is picked. With Wykonaj for commands and PobierzTablice for reads, the call site says which it is. I also spell out the type arguments at the three read calls. The proxy and local classes share simple names such as RouteDBO, and seeing WSTrasyDostawyRef.RouteDBO beside RouteDBO makes the conversion obvious.

The repository has to be created inside the lambda. Passing a method group such as new RouteRepository().GetAllRoutes would look shorter, but C# evaluates the target when the delegate is created, so the repository would be constructed in web mode as well. Today that happens only in the SQL branch, and a web client may well have no database to reach. With the lambda form, web mode never touches the constructor. I leave a comment on the first method, because the shorter form is a tempting cleanup.

Take DeleteDeliveryFromTemplate(7, 3, 2) as an example. Under the present lines in SQL mode, the repository receives deliveryId 7, routeId 3 and templateId 2, and no proxy is created. In any other mode a proxy is built, gets its cookies, and receives 7, 3, 2 in that order. Under the new lines Wykonaj runs the first lambda in SQL mode and returns before reaching the proxy, so the repository gets 7, 3, 2. In any other mode it prepares the proxy and the second lambda passes 7, 3, 2 to the service. The outcome is the same in both modes.

For a read, suppose GetAllRoutes runs in web mode and the service returns two routes with ids 4 and 9. Today the proxy array goes through Mapper.Map from WSTrasyDostawyRef.RouteDBO[] to RouteDBO[], and the caller gets two local objects. Through PobierzTablice, TWeb is the proxy RouteDBO and T the local one, so the very same pair of array types reaches Mapper.Map and the same two objects come out. In SQL mode the repository's array is returned as the same instance, without a copy or a mapping, exactly as it is now.

AddRouteWithDeliveriesTemplate maps in the opposite direction, from local to proxy types, so it cannot use the read helper. It calls Wykonaj and does the mapping inside the web lambda. That keeps two properties of the present code: SQL mode passes the local array straight to the repository without asking AutoMapper for anything, and in web mode the proxy and its cookies are ready before the mapping starts. If the map for that direction is missing, the failure still occurs at the same point.

Errors need no special care. Neither helper catches anything, so an exception from a repository, the service or AutoMapper reaches the caller with its own type, only with a couple more frames in the stack trace. The delegates run synchronously and exactly once, so a delete or an add cannot be sent twice or postponed until after the method returns. The lambdas capture only parameters and locals of the current call, and both helpers are static, so the class gains no state.

No new import is required. I write System.Action and System.Func in full, and Mapper is already called in these methods. The public signatures do not move, so callers need no change. I know that tests elsewhere in the program add a template entry, find it through GetAllRouteWithDeliveriesTemplates and then remove it with DeleteDeliveryFromTemplate, and that sequence has to behave as before. The helpers get a small region of their own after the interface members, because they are not part of the contract.

A useful test would run each of the seven methods once per mode and check that only the chosen side is reached, with the arguments in the same order. The three-id delete deserves explicit distinct values such as 7, 3 and 2, since swapped ints would still compile. Another worthwhile case changes KierunekDane between two calls on the same instance and confirms that the second call follows the new value. Web-mode coverage depends on a reachable or substitutable service, so it still has to be checked what the test setup allows there.

@@ -488,36 +488,17 @@
         /// </summary>
         public RouteDBO[] GetAllRoutes()
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.SQL)
-                {
-                    // A new RouteRepository is created for each call, and its array is returned
-                    // without being copied or mapped.
-                    return new RouteRepository().GetAllRoutes();
-                }
-            else
-                {
-                var webServ = new SelroTro.Zwrotnica.WSTrasyDostawyRef.WSTrasyDostawy();
-                webServ.CookieContainer = Ogolne.CLOgolne.UstawCiacho(webServ.Url);
-                // The proxy's RouteDBO array is mapped to the local RouteDBO array. This works
-                // only if AutoMapper has a map between the two element types.
-                return Mapper.Map<WSTrasyDostawyRef.RouteDBO[], RouteDBO[]>(webServ.GetAllRoutes());
-                }
+            // The repository is created inside the lambda, so it is never constructed in web mode.
+            // A method group would construct it before the mode is checked.
+            return PobierzTablice<WSTrasyDostawyRef.RouteDBO, RouteDBO>(
+                () => new RouteRepository().GetAllRoutes(),
+                webServ => webServ.GetAllRoutes());
         }
         public DeliveryDBO[] GetAllDeliveries()
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.SQL)
-            {
-                // A new DeliveryRepository is created for each call, and the array is returned as
-                // produced.
-                return new DeliveryRepository().GetAllDeliveries();
-            }
-            else
-            {
-                var webServ = new SelroTro.Zwrotnica.WSTrasyDostawyRef.WSTrasyDostawy();
-                webServ.CookieContainer = Ogolne.CLOgolne.UstawCiacho(webServ.Url);
-                // This is the same array-to-array mapping as GetAllRoutes, applied to DeliveryDBO.
-                return Mapper.Map<WSTrasyDostawyRef.DeliveryDBO[], DeliveryDBO[]>(webServ.GetAllDeliveries());
-            }
+            return PobierzTablice<WSTrasyDostawyRef.DeliveryDBO, DeliveryDBO>(
+                () => new DeliveryRepository().GetAllDeliveries(),
+                webServ => webServ.GetAllDeliveries());
         }
         /// <summary>
         /// Templates come back with their routes and deliveries as RouteWithDeliveriesTemplateDBO
@@ -525,19 +506,11 @@
         /// </summary>
         public RouteWithDeliveriesTemplateDBO[] GetAllRouteWithDeliveriesTemplates()
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.SQL)
-            {
-                return new RouteDeliveryTemplateRepository().GetAllRouteWithDeliveriesTemplates();
-            }
-            else
-            {
-                var webServ = new SelroTro.Zwrotnica.WSTrasyDostawyRef.WSTrasyDostawy();
-                webServ.CookieContainer = Ogolne.CLOgolne.UstawCiacho(webServ.Url);
-                // The mapping must carry the template's nested content, so the AutoMapper
-                // configuration has to cover the types inside RouteWithDeliveriesTemplateDBO as
-                // well.
-                return Mapper.Map<WSTrasyDostawyRef.RouteWithDeliveriesTemplateDBO[],RouteWithDeliveriesTemplateDBO[] >(webServ.GetAllRouteWithDeliveriesTemplates());
-            }
+            // The AutoMapper configuration also has to cover any types nested inside
+            // RouteWithDeliveriesTemplateDBO.
+            return PobierzTablice<WSTrasyDostawyRef.RouteWithDeliveriesTemplateDBO, RouteWithDeliveriesTemplateDBO>(
+                () => new RouteDeliveryTemplateRepository().GetAllRouteWithDeliveriesTemplates(),
+                webServ => webServ.GetAllRouteWithDeliveriesTemplates());
         }
         /// <summary>
         /// Nothing is returned. The caller gets no count or id from this method, only what the
@@ -545,37 +518,21 @@
         /// </summary>
         public void AddRouteWithDeliveriesTemplate(RouteWithDeliveriesTemplateDBO[] templates)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.SQL)
-            {
-                 // In SQL mode the local DBO array is passed straight to the repository, with no
-                 // mapping.
-                 new RouteDeliveryTemplateRepository().AddRouteWithDeliveriesTemplate(templates);
-            }
-            else
-            {
-                var webServ = new SelroTro.Zwrotnica.WSTrasyDostawyRef.WSTrasyDostawy();
-                webServ.CookieContainer = Ogolne.CLOgolne.UstawCiacho(webServ.Url);
-                // The mapping runs in the opposite direction here, from local to proxy types, so a
-                // separate AutoMapper map for that direction is required.
-                var list = Mapper.Map<RouteWithDeliveriesTemplateDBO[],WSTrasyDostawyRef.RouteWithDeliveriesTemplateDBO[]>(templates);
-                webServ.AddRouteWithDeliveriesTemplate(list);
-            }
+            // Only the web path maps, and it maps from local to proxy types, so a separate
+            // AutoMapper map for that direction is required.
+            Wykonaj(
+                () => new RouteDeliveryTemplateRepository().AddRouteWithDeliveriesTemplate(templates),
+                webServ => webServ.AddRouteWithDeliveriesTemplate(
+                    Mapper.Map<RouteWithDeliveriesTemplateDBO[], WSTrasyDostawyRef.RouteWithDeliveriesTemplateDBO[]>(templates)));
         }
         /// <summary>
         /// The ids are plain ints, so both paths pass the same array without any mapping.
         /// </summary>
         public void DeleteRouteWithDeliveriesTemplate(int[] templateIds)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.SQL)
-            {
-                new RouteDeliveryTemplateRepository().DeleteRouteWithDeliveriesTemplate(templateIds);
-            }
-            else
-            {
-                var webServ = new SelroTro.Zwrotnica.WSTrasyDostawyRef.WSTrasyDostawy();
-                webServ.CookieContainer = Ogolne.CLOgolne.UstawCiacho(webServ.Url);
-                webServ.DeleteRouteWithDeliveriesTemplate(templateIds);
-            }
+            Wykonaj(
+                () => new RouteDeliveryTemplateRepository().DeleteRouteWithDeliveriesTemplate(templateIds),
+                webServ => webServ.DeleteRouteWithDeliveriesTemplate(templateIds));
         }
         /// <summary>
         /// Removes one route from one template. The caller gets no indication of whether a row
@@ -583,16 +540,9 @@
         /// </summary>
         public void DeleteRouteFromTemplate(int routeId, int templateId)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.SQL)
-            {
-                 new RouteDeliveryTemplateRepository().DeleteRouteFromTemplate(routeId, templateId);
-            }
-            else
-            {
-                var webServ = new SelroTro.Zwrotnica.WSTrasyDostawyRef.WSTrasyDostawy();
-                webServ.CookieContainer = Ogolne.CLOgolne.UstawCiacho(webServ.Url);
-                webServ.DeleteRouteFromTemplate(routeId, templateId);
-            }
+            Wykonaj(
+                () => new RouteDeliveryTemplateRepository().DeleteRouteFromTemplate(routeId, templateId),
+                webServ => webServ.DeleteRouteFromTemplate(routeId, templateId));
         }
         /// <summary>
         /// A delivery is identified by deliveryId together with routeId and templateId. All three
@@ -600,16 +550,43 @@
         /// </summary>
         public void DeleteDeliveryFromTemplate(int deliveryId, int routeId, int templateId)
         {
-            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.SQL)
-            {
-                new RouteDeliveryTemplateRepository().DeleteDeliveryFromTemplate(deliveryId, routeId, templateId);
-            }
-            else
-            {
-                var webServ = new SelroTro.Zwrotnica.WSTrasyDostawyRef.WSTrasyDostawy();
-                webServ.CookieContainer = Ogolne.CLOgolne.UstawCiacho(webServ.Url);
-                webServ.DeleteDeliveryFromTemplate(deliveryId, routeId, templateId);
-            }
+            Wykonaj(
+                () => new RouteDeliveryTemplateRepository().DeleteDeliveryFromTemplate(deliveryId, routeId, templateId),
+                webServ => webServ.DeleteDeliveryFromTemplate(deliveryId, routeId, templateId));
+        }
+        #endregion
+
+        #region Wybór SQL / WebService
+
+        /// <summary>
+        /// Runs exactly one of the two operations, chosen by KierunekDane at the moment of the
+        /// call. Every mode other than SQL goes to the web service.
+        /// </summary>
+        private static void Wykonaj(System.Action sql, System.Action<WSTrasyDostawyRef.WSTrasyDostawy> webService)
+        {
+            if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.SQL)
+            {
+                sql();
+                return;
+            }
+
+            // The cookies have to be set before the operation runs, since that sends the request.
+            var webServ = new SelroTro.Zwrotnica.WSTrasyDostawyRef.WSTrasyDostawy();
+            webServ.CookieContainer = Ogolne.CLOgolne.UstawCiacho(webServ.Url);
+            webService(webServ);
+        }
+
+        /// <summary>
+        /// Reads an array from the active backend. The SQL array is returned as it is, and the
+        /// proxy's array is mapped, which needs an AutoMapper map from TWeb to T.
+        /// </summary>
+        private static T[] PobierzTablice<TWeb, T>(System.Func<T[]> sql, System.Func<WSTrasyDostawyRef.WSTrasyDostawy, TWeb[]> webService)
+        {
+            T[] tab = null;
+            Wykonaj(
+                () => tab = sql(),
+                webServ => tab = Mapper.Map<TWeb[], T[]>(webService(webServ)));
+            return tab;
         }
         #endregion
 
